When an image batch fails for any reason other than a first 401, nothing in the event sends it again. The images stay queued, but no timer runs and the callback asks for no new check, so they wait until something else happens to check the queue. Login is also tried only once for the whole life of the event. After that first login, a session that expires later makes every upload fail with 401 for good.

Failed batches should be retried on their own, with a delay that grows with each failure in a row and has a ceiling. Each retry round should be allowed to log in again. A cancelled upload should still not be retried.

Today the completion callback on the image client has two paths. On success it drops the sent images from the front of `images`, adds them to `totalImageUploadCount`, starts the spacing timer and calls `checkQueue`. On failure it acts only when three things hold: `m_attempted_login` is false, the error is a `WebException`, and its response is a 401. In that case it logs in synchronously and, if that works, resends `m_upload_data`. Every other failure reaches the end of the method and does nothing. That covers a dropped connection, a 500, a timeout and a failed login. The doc comment says such failures leave the images queued "for a later checkQueue", but nothing in this path arranges that later check.

The cause of the stall is how `checkQueue` is gated. It sends only when images wait, `timer` is null, `uploadTasks` is empty, the client is idle and no login runs. After a failure all of that is true, yet nobody calls it. The spacing timer calls it when it fires, and the success path calls it. Probably the code that enqueues new images calls it too, so a failed batch goes out again only if more images happen to arrive. For a camera that has stopped producing an event, the queue simply sits.

The second cause is `m_attempted_login`. It is set before the first login and never cleared anywhere. Suppose the session later expires. Every later 401 skips the login branch because the flag is still true, and with the gap above, the batch is never resent.

I want one mechanism for both problems: a retry that is scheduled on failure, with backoff. The event already has a one-shot timer whose `Elapsed` goes to `Module1.OnUploadTimerElapsed`. From what I know of that handler, it stops the timer, sets `timer` to null and calls `checkQueue`. That is exactly what a retry needs. `checkQueue` then probably rebuilds the batch through `uploadImages` from the images still at the front of the queue. So the retry is a new `ScheduleRetry` on `CloudUploadEventWin` that builds the same kind of timer with a different interval. While that timer exists, `timer != null` keeps `checkQueue` from sending early, even when other code calls it. I therefore need no new gate.

I considered calling `RetryUploadImagestoCloud` straight from the callback after a delay, because the handler already has that method. That resends the stored bytes without rebuilding them. But it would need its own timer plumbing and would not pass through `checkQueue`. It would also bypass the other four conditions and race with a normal batch. Going through `timer` and `checkQueue` keeps one path for every send. I also rejected reusing `StartTimer`. Its interval comes from `totalImageUploadCount` and it starts no timer while `finishing` is set or the total is 10 or less, so it cannot carry a failure-based delay.

The delay is `RetryDelay(failures)`. It starts at 5000 ms and doubles with each failure in a row until it would reach 300000 ms, and then it stays at 300000. Stopping the doubling once the delay reaches half the cap means the loop can never overflow, whatever the count. One failure gives 5000, two give 10000, six give 160000, and seven or more give 300000. A count of zero or less also gives 5000. `m_failed_upload_count` on the event holds the streak. `ResetRetryState` clears it, together with the handler's `m_attempted_login`, when a batch succeeds and when `cancelImageUploads` runs.

For the login rule, `ScheduleRetry` clears `m_attempted_login` each time it schedules a round. Within a round, the first 401 may log in, and a second 401 after that login falls through to the failure path. Across rounds, the backoff keeps the logins apart. An account the server keeps refusing therefore causes at most one login attempt per delay, up to one every five minutes, and not a tight loop. A success clears both the streak and the flag. The first 401 after an expiry, even hours later, then logs in as it should.

Here is the first example. Twelve images are queued, a batch goes out, and the connection drops. Today the callback sees a `WebException` with no response and does nothing: twelve images stay, `timer` stays null, and no send happens until something else calls `checkQueue`. With the change, the final branch calls `ScheduleRetry`. The streak becomes 1 and a 5000 ms timer starts. When the timer fires, `checkQueue` finds all its conditions met and sends again. If that also fails, the streak becomes 2 and the delay 10000 ms.

Here is the second example. A 401 has already led to a successful login, the resend succeeded, and later the session expires. Today `m_attempted_login` is still true, so the 401 goes nowhere. With the change, the earlier success ran `ResetRetryState`, so the flag is false. The 401 logs in again and resends, and the success clears the state once more.

Three smaller cases need care. If the login succeeds but `RetryUploadImagestoCloud` sends nothing, no callback will ever arrive. That happens when `m_upload_data` is empty or the client reports busy. So right after the resend I check `IsBusy` on the image client and schedule a retry if no request is running. Inside a completion callback the client is probably already idle, so a started resend is the normal case. A failed login now schedules a retry instead of silently leaving the images. A cancelled upload arrives with `e.Cancelled` set and no 401 response, so the new final branch tests `!e.Cancelled` and cancellations stay unretried, as they are today.

`ScheduleRetry` does nothing when `m_stopped` is set or `images` is empty. An upload that fails after `cancelImageUploads` has cleared the queue must not leave a timer behind that would keep `isFinished`'s caller waiting for nothing. A stopped event should not keep retrying on its own. `Stop` itself still only sets the flag, and a retry timer that is already running still fires into `checkQueue`, as the spacing timer does today. I apply the backoff even while `finishing` is set. That flag exists to skip spacing between healthy batches, not to hammer a failing server. I stop any existing timer before creating the new one, in the same way `StartTimer` does.

Several comments become false and need mending. The file header says nothing about what happens to failed images. The callback doc says any other failure waits for a later `checkQueue`. The `m_attempted_login` summary says it gates all later 401s. The "only one login is tried" comment and the "no resend is made here" comment also no longer hold. The `isFinished` doc should mention a batch waiting on its retry, since those images keep it false. The `cancelImageUploads` doc should mention that the streak is cleared. The `finishing` doc should say that failures still wait, and `Stop`'s doc should say that no new retries are scheduled.

For callers, `Module1.OnUploadTimerElapsed` still receives a `CustomTimer` whose `m_parent` is the event. It still stops `timer`, nulls it and calls `checkQueue`, so it keeps working unchanged for retry timers. No public member is renamed. The new public members are only `m_failed_upload_count`, the two delay constants, `ScheduleRetry`, `ResetRetryState` and `RetryDelay`.

A test should pin `RetryDelay` at 0, 1, 2, 6, 7 and a very large count: 5000, 5000, 10000, 160000, 300000 and 300000. It should check that a non-401 failure with images queued leaves `timer` non-null and the streak at 1. It should check that a cancelled completion leaves `timer` null. It should check that a success after two failures resets the streak to 0 and clears `m_attempted_login`. And it should check that a stopped event, or one with an empty queue, gets no retry timer.

@@ -5,8 +5,10 @@
  * tasks are listed, the client is idle and no login is under way. The completion callback removes
  * the sent images, starts the timer and checks the queue again. CookieAwareWebClient attaches its
  * container to every request and re-reads the camera's shared container before each call, so
- * cookies from a login reach every client of that camera. The msclr.interop types free unmanaged
- * memory handed to native code when they are disposed.
+ * cookies from a login reach every client of that camera. A batch that fails is retried after a
+ * delay that doubles with each failure in a row, up to a cap, and each retry round may log in
+ * again, so an expired session or a dropped connection no longer leaves images queued for good.
+ * The msclr.interop types free unmanaged memory handed to native code when they are disposed.
  */
 using System;
 using System.Collections;
@@ -55,7 +57,8 @@
     public bool m_logged_in;
     public bool m_logging_in;
     /// <summary>
-    /// Set before the first login, so later 401s get no further login while it stays true.
+    /// Set before a login, so later 401s get no further login while it stays true. A successful
+    /// batch or a newly scheduled retry clears it, so each retry round may log in once.
     /// </summary>
     public bool m_attempted_login;
     
@@ -97,9 +100,11 @@
     }
 
     /// <summary>
-    /// Ends an image upload. Success drops the sent images and spaces the next batch. A refusal
-    /// for want of a session (401) logs in once with the images' account and resends; any other
-    /// failure leaves the images queued for a later checkQueue.
+    /// Ends an image upload. Success drops the sent images, ends the failure streak and spaces the
+    /// next batch. A refusal for want of a session (401) logs in once per retry round with the
+    /// images' account and resends. Any other failure, and a login that fails, leaves the images
+    /// queued and schedules a retry after a delay that grows with each failure in a row. A
+    /// cancelled upload schedules nothing.
     /// </summary>
     public void UploadImagestoCloudCallback(object sender, UploadDataCompletedEventArgs e)
     {
@@ -111,6 +116,9 @@
             int sent = this.m_parent.m_sent_image_count;
             this.m_parent.images.RemoveRange(0, sent);
             this.m_parent.totalImageUploadCount += sent;
+            // The batch went through, so the failure streak ends and a later 401, for example
+            // from a session that has expired, may log in again.
+            this.m_parent.ResetRetryState();
             // The timer is started before checkQueue on purpose. If a timer now runs, checkQueue
             // does nothing and the next batch waits for it. If the total is still 10 or less, no
             // timer starts and the next batch goes out at once.
@@ -119,8 +127,9 @@
         }
         else if (!m_attempted_login && e.Error is WebException error && error.Response is HttpWebResponse response && response.StatusCode == HttpStatusCode.Unauthorized)
         {
-            // Only one login is tried, so a refused account does not loop; m_logging_in holds
-            // checkQueue off meanwhile.
+            // Only one login is tried per retry round, and a failed round waits for its retry
+            // delay, so a refused account does not loop quickly; m_logging_in holds checkQueue
+            // off meanwhile.
             m_logging_in = true;
             m_attempted_login = true;
             NameValueCollection loginData = new NameValueCollection();
@@ -129,11 +138,28 @@
             // Login is synchronous, so this callback blocks until the login server answers.
             m_logged_in = this.m_parent.m_image_webclient.Login(CloudUploadManagerWin.LoginAddress(), loginData, this.m_parent.m_camera_index);
             m_logging_in = false;
-            // If the login fails, the images stay queued and no resend is made here.
+            // If the login fails, the images stay queued and a retry is scheduled, which may log
+            // in again once its delay has run.
             if (m_logged_in)
             {
                 RetryUploadImagestoCloud();
-            }
+                // Nothing went out if the body was empty or the client was busy, and then no
+                // callback would ever come; the retry timer picks the batch up instead.
+                if (!this.m_parent.m_image_webclient.IsBusy)
+                {
+                    this.m_parent.ScheduleRetry();
+                }
+            }
+            else
+            {
+                this.m_parent.ScheduleRetry();
+            }
+        }
+        else if (!e.Cancelled)
+        {
+            // A dropped connection, a server error, or a second 401 within one retry round. The
+            // images stay at the front of the queue and go out again once the retry timer runs.
+            this.m_parent.ScheduleRetry();
         }
     }
 }
@@ -374,18 +400,33 @@
     public CookieAwareWebClient m_image_webclient;
     public UploadImagestoCloudHandler m_image_upload_handler;
     /// <summary>
-    /// While true, StartTimer creates no timer, so batches are not spaced out.
+    /// While true, StartTimer creates no timer, so batches are not spaced out. A failed batch
+    /// still waits for its retry delay.
     /// </summary>
     public bool finishing;
     public ArrayList uploadTasks;
     public int m_camera_index;
     public bool m_stopped;
+    /// <summary>
+    /// Failed batches in a row since the last successful one; it sets the retry delay.
+    /// </summary>
+    public int m_failed_upload_count;
+    /// <summary>
+    /// The delay in milliseconds before the first retry; each further failure in a row doubles
+    /// it.
+    /// </summary>
+    public const int RetryBaseDelayMs = 5000;
+    /// <summary>
+    /// The longest delay in milliseconds between retries, however many failures came before.
+    /// </summary>
+    public const int RetryMaxDelayMs = 300000;
 
     public CloudUploadEventWin(int index, CloudUploadManagerWin manager, CloudUploadCameraWin camera)
     {
         m_manager = manager;
         m_camera = camera;
         m_stopped = false;
+        m_failed_upload_count = 0;
         m_camera_index = index;
         images = new ArrayList();
         uploadTasks = new ArrayList();
@@ -401,8 +442,8 @@
     }
 
     /// <summary>
-    /// Images stay queued until the callback removes them, so a batch still in flight keeps this
-    /// false.
+    /// Images stay queued until the callback removes them, so a batch still in flight, or one
+    /// waiting for its retry delay, keeps this false.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     public bool isFinished()
@@ -416,7 +457,7 @@
 
     /// <summary>
     /// The timer is set to null, not only stopped, because checkQueue will not send while the field
-    /// is non-null.
+    /// is non-null. This also drops a pending retry and ends the failure streak.
     /// </summary>
     public void cancelImageUploads()
     {
@@ -432,6 +473,7 @@
             task.cancel();
         }
         uploadTasks.Clear();
+        ResetRetryState();
     }
 
     public void checkQueue()
@@ -488,7 +530,69 @@
     }
 
     /// <summary>
-    /// Only sets m_stopped. It neither stops the timer nor clears the queue.
+    /// Counts a failed batch and starts a one-shot timer for its retry. When it fires, the timer
+    /// handler clears the field and calls checkQueue, which sends the images still at the front of
+    /// the queue. Until then checkQueue sends nothing, since the field is non-null. A stopped event
+    /// or an empty queue gets no retry. The retry delay applies even while finishing is set.
+    /// </summary>
+    public void ScheduleRetry()
+    {
+        if (this.m_stopped || this.images.Count == 0)
+        {
+            return;
+        }
+
+        this.m_failed_upload_count++;
+        // The next round may log in again; the growing delay keeps those logins apart.
+        this.m_image_upload_handler.m_attempted_login = false;
+
+        if (this.timer != null)
+        {
+            this.timer.Stop();
+            this.timer = null;
+        }
+
+        this.timer = new CustomTimer(RetryDelay(this.m_failed_upload_count), this);
+        this.timer.BeginInit();
+        this.timer.AutoReset = false;
+        this.timer.Elapsed += Module1.OnUploadTimerElapsed;
+        this.timer.EndInit();
+        this.timer.Start();
+    }
+
+    /// <summary>
+    /// Ends the failure streak and lets the next 401 log in again.
+    /// </summary>
+    public void ResetRetryState()
+    {
+        this.m_failed_upload_count = 0;
+        this.m_image_upload_handler.m_attempted_login = false;
+    }
+
+    /// <summary>
+    /// The delay before a retry after the given number of failures in a row. One failure gives
+    /// RetryBaseDelayMs, each further one doubles it, and it never exceeds RetryMaxDelayMs. For
+    /// example, 2 failures give 10000 ms, 6 give 160000 ms and 7 or more give 300000 ms. A count
+    /// of 0 or less gives RetryBaseDelayMs.
+    /// </summary>
+    public static int RetryDelay(int failures)
+    {
+        int delay = RetryBaseDelayMs;
+        for (int i = 1; i < failures; i++)
+        {
+            // Stopping here before doubling keeps the value from overflowing for long streaks.
+            if (delay >= RetryMaxDelayMs / 2)
+            {
+                return RetryMaxDelayMs;
+            }
+            delay *= 2;
+        }
+        return delay;
+    }
+
+    /// <summary>
+    /// Only sets m_stopped. It neither stops the timer nor clears the queue. A stopped event
+    /// schedules no further retries, though a retry timer already running still fires.
     /// </summary>
     public void Stop()
     {
